When a side of a room is covered by more than one sensor with the same direction, the camera can stop scrolling while the player is still inside a sensor for that direction. If two North sensors overlap, entering the second one and then leaving the first clears the north flag, even though the player is still inside the second. Leaving a sensor should turn off a direction only when no sensor for that direction still holds the player. Otherwise, moving along a multi-sensor edge makes the camera stall part-way.

Today the sensor turns a direction on when an object tagged PlayerCamera enters it. It turns that direction off when the object leaves. OnTriggerExit2D has no memory of where the player still is: a North sensor sets mainCamera.up to false on every exit. That is fine while each side of a room has exactly one sensor. It breaks as soon as one side has two sensors that touch or overlap. Rooms are built from a list of CameraSensor objects, so several sensors per side are probably common.

With overlapping triggers, the physics engine reports the new contact before the old one ends. Take North sensors A and B side by side. The player is inside A, so up is true. The player walks into the overlap, and B's OnTriggerEnter2D sets up to true again, which changes nothing. Then the player leaves A, and A's OnTriggerExit2D sets up to false. The player now stands fully inside B while the camera has stopped following north. The flag only comes back if the player enters a North sensor again. The root cause is that one sensor's exit decides a flag that several sensors share.

The fix is for each sensor to know whether the player is inside it. An exit then consults every sensor of the same direction before clearing the flag. I give the sensor a private integer, playerContacts. It goes up by one on each PlayerCamera enter and down by one on each PlayerCamera exit, and never drops below zero. I use a count rather than a bool so that a player with more than one PlayerCamera collider does not release the sensor when only one collider leaves. The field is private, so the inspector and every other file are unaffected.

For the check, I add a small helper, SensorHoldsPlayer. It takes the capitalized and lowercase spellings of a label and walks FindObjectsOfType<CameraSensor>(). It returns true if any sensor with either spelling still has a positive count. It matches both spellings because the class accepts both: a sensor labelled "North" and one labelled "north" steer the same flag, so they must count as the same side. This sensor is included in the scan. Its own count has already been decremented, so it only keeps the flag alive if another of the player's colliders is still inside it.

I also considered keeping the counts on MainCameraBehavior, or using its mCamControlSensors array as the list of sensors to scan. The first means changing another class that this file only consumes. The second is unreliable: the test setups assign an empty array to mCamControlSensors, so a scan over it would find nothing and quietly restore today's behaviour. A static registry would outlive scene loads and tests unless it were carefully reset. FindObjectsOfType returns only active sensors in the loaded scene. It follows the same pattern Start already uses to find the camera, and it runs only on exit, which is rare.

The enter path changes only by the increment. The flag logic, the lockList handling and the order in which up/down or left/right are set all stay as they are. The increment sits right after the tag check. It runs even for a mislabeled sensor, which is harmless: such a sensor never matches a real spelling in the scan, and it still logs its error as before.

On exit, the decrement happens before the label is examined. The four branches each wrap their flag clear in a check of SensorHoldsPlayer with their own pair of spellings. The mislabeled branch and its message text are untouched. Exit still never touches lockList, lockXaxis or lockYaxis, and still never sets the opposite flag. The header comment says leaving the trigger only clears the direction flag, which now needs a qualifier: it clears the flag only once no sensor for that direction holds the player. I reword that sentence to match.

In the A/B example above, the new lines behave as follows. While the player is inside only A, A's count is 1 and B's is 0. Entering B makes B's count 1, and up stays true. Leaving A drops A's count to 0. The scan finds B with 1 and label "North", so up stays true, whereas the present code sets it to false. Leaving B drops B to 0, the scan finds nothing, and up becomes false, as before. With a single sensor per side, the counts go 1 then 0, and the result equals today's in every case.

Some edge cases. A sensor that is deactivated while the player is inside may keep a stale positive count, but FindObjectsOfType skips inactive objects, so it cannot pin a flag on. A destroyed sensor disappears from the scan entirely. The count is clamped at zero, so an unmatched exit cannot push it negative and confuse a later enter. A player that leaves a North sensor while inside a South one is unaffected: the scan only looks at sensors with the same spelling pair, and the opposite flag is not touched on exit.

A test should place two North sensors and one camera. It should send enter to A, enter to B and exit from A, then assert that up is still true. After exit from B it should assert that up is false. A second case should mix "North" and "north" labels and check they are treated as one side. A third should confirm that a single sensor's enter/exit pair still toggles the flag on and then off.

@@ -3,13 +3,18 @@
  * North, South, West or East, capitalized or lowercase. When an object tagged PlayerCamera enters,
  * the sensor raises its own direction and clears the opposite one. Unless lockList already holds a
  * lock for that direction, it also frees that axis and drops every lock for the opposite side.
- * Leaving the trigger only clears the direction flag.
+ * Leaving the trigger only clears the direction flag, and only once no sensor for that direction
+ * (either spelling) still holds the player, so walking between overlapping sensors on one side
+ * keeps the camera moving.
  */
 using UnityEngine;
 
 public class CameraSensor : Util {
 
 	public string sensorLabel;
+	
+	// how many PlayerCamera colliders are inside this sensor right now
+	int playerContacts = 0;
 	
 	
 	
@@ -24,9 +29,22 @@
 	void Update () {
 	}
 	
+	// true while any active sensor with this label (either spelling) still holds the player,
+	// this sensor included; an exit from one of several overlapping sensors must not stop the camera
+	bool SensorHoldsPlayer(string capitalized, string lowercase){
+		foreach(CameraSensor sensor in FindObjectsOfType<CameraSensor>()){
+			if(sensor.playerContacts > 0 &&
+			   (sensor.sensorLabel == capitalized || sensor.sensorLabel == lowercase)){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	//if the player enters the sensor activate the movment in the camera
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.tag.Equals("PlayerCamera")) {
+			playerContacts++;
 			
 			if(sensorLabel == "North" || sensorLabel == "north") {
 				mainCamera.up = true;
@@ -80,14 +98,25 @@
 	//if the player leaves the sensor deactivate the movment in the camera
 	void OnTriggerExit2D(Collider2D other){
 		if (other.gameObject.tag.Equals("PlayerCamera")) {			
+			if(playerContacts > 0){
+				playerContacts--;
+			}
 			if(sensorLabel == "North" || sensorLabel == "north") {
-				mainCamera.up = false;
+				if(!SensorHoldsPlayer("North", "north")){
+					mainCamera.up = false;
+				}
 			} else if (sensorLabel == "South" || sensorLabel == "south") {
-				mainCamera.down = false;
+				if(!SensorHoldsPlayer("South", "south")){
+					mainCamera.down = false;
+				}
 			} else if (sensorLabel == "West" || sensorLabel == "west") {
-				mainCamera.left = false;
+				if(!SensorHoldsPlayer("West", "west")){
+					mainCamera.left = false;
+				}
 			} else if (sensorLabel == "East" || sensorLabel == "east") {
-				mainCamera.right = false;
+				if(!SensorHoldsPlayer("East", "east")){
+					mainCamera.right = false;
+				}
 				
 			} else {
 				Debug.Log("Error: mislabeled sensor OnTriggerExit2D from " + sensorLabel);
